Int16Set is meant for things like selected rows, but it only accepts one value at a time. Selecting, clearing or testing a block of rows takes a call per row. Neighbouring ranges also end up touching without being joined, so the set holds more ranges than its contents need.

Please add AddRange, RemoveRange and ContainsRange, each taking a low and a high value, both included, and rejecting a low above the high with ArgumentOutOfRangeException. Ranges that meet should become one, including after single Adds. Add, Remove and Contains keep their present membership results.

The set stores its members as inclusive low and high pairs in one short array, so a block of consecutive values is already the cheapest thing it can hold. The public methods do not take advantage of that. Add, Remove and Contains each take a single short, so a caller with a block of rows has to loop, and every step of that loop searches for its pair again. The representation knows about spans and the interface does not.

The second weakness sits in how Add extends a pair. When the new value is one below the low end or one above the high end, it writes that end in place and returns. It never looks at the neighbour on the other side, and the comment there admits that neighbouring ranges may end up touching. Nothing in Add joins them afterwards, so the extra pair remains for as long as both halves do.

A small case shows it. Take a set holding {3,3, 5,5} and add 4. The gap rule gives a tie, distance 1 on both sides, and ties go to the lower pair, so Add sees that 3+1 equals 4 and writes the high end. The array becomes {3,4, 5,5}: four entries for three consecutive values. With the new code the same call ends with {3,5}, two entries and the same members.

The two matters belong together. A span test is only simple if a consecutive block always lives in one pair. With {3,4, 5,5}, asking whether 3 to 5 is present by looking at one pair would wrongly say no. Either ContainsRange walks across touching pairs, or the array never has any. I prefer the second, because it makes the promise that pairs are kept apart mean something useful and keeps the test to one search and two comparisons.

So AddRange becomes the one place where members enter the set, and Add calls it with the same value twice. The alternative is to leave Add as it stands and put a loop over it inside AddRange. That saves callers some typing but keeps the repeated searching and the touching pairs, so it solves neither half of the problem. Patching a join into the two extension branches of Add would fix the touching, but a span can swallow several pairs at once, and that needs the more general form anyway.

AddRange finds the first pair the span can reach and then walks forward over every pair that starts no later than one past the high end. Those pairs collapse into one whose low is the smaller of the two lows and whose high is the larger of the two highs. If the walk covers nothing, the span sits alone and is inserted as a new pair. A span that already lies inside a pair widens to that pair's own ends, so the write leaves the contents as they are.

Finding that first pair leans on the existing FindRange instead of a second search. In a gap it returns the nearer pair, with ties going to the lower one. A lower pair that touches the span is at distance 1, which no upper pair can beat, so it is always the one chosen. If the chosen pair ends further away than that, the next pair is where the walk must start. I want a remark beside the tie rule saying that AddRange counts on it, since someone could otherwise change the tie without seeing the harm.

Here is a span example. Start from {1,3, 10,12} and add 5 to 9. Today that is five Add calls, and the result is {1,3, 5,9, 10,12}, because the last step extends the middle pair up to 9 and stops. With AddRange(5, 9), FindRange picks the pair at index 0, which ends at 3, too far from 5, so the walk starts at index 2. The pair starting at 10 touches the span and is taken in, and the array ends as {1,3, 5,12}.

RemoveRange mirrors this. It starts at the first pair not wholly below the span, walks over each pair that starts at or before the high end, and keeps whatever sticks out on either side. That gives zero, one or two surviving pairs, which covers the four cases Remove spells out by hand today: drop a pair, trim its low end, trim its high end, split it. Removing 5 from {3,7} still gives {3,4, 6,7}, and removing 6 to 11 from {1,3, 5,12} gives {1,3, 5,5, 12,12}.

Both operations need to replace a run of entries with a run of another length, so one small helper does the copying. When the length is unchanged it leaves the array alone and the caller writes in place, which keeps the common case of growing or trimming one pair free of allocation, as it is now. When nothing is left it sets the array to null, the same state that Clear leaves and that Remove already restores for the last single value.

The arithmetic at the ends of the type needs care. Comparisons such as a high end plus one are done in int, so 32767 does not wrap. The casts back to short only happen where part of a pair survives on that side, so low-1 is never taken below a real stored low and high+1 never above a real stored high. AddRange(-32768, 32767) therefore yields one pair and needs no special handling.

A span whose low exceeds its high has no sensible meaning here. Swapping the ends would hide a mistake in the caller, and treating it as empty would make ContainsRange awkward to define. I reject it in all three methods with ArgumentOutOfRangeException naming high, before any state is touched. Single-value calls pass equal ends and can never trigger it.

One side effect deserves a mention. The enumerator is handed the array itself, so altering the set during a loop is already unreliable: some changes are written in place and others go to a new array. That remains so, except that an Add which joins two pairs now builds a new array where it used to write in place. Any code that inspects the raw pairs would also see fewer of them, and that still has to be checked. While there, I correct the note on GetEnumerator, which speaks of insertion order, although the pairs are sorted and come out ascending.

Tests should pin down the bridging Add, spans that swallow several pairs, spans that touch a neighbour on each side, and removal that trims, splits and empties. ContainsRange needs a block built from single Adds in mixed order, a span crossing a gap, and an empty set. Both extremes of short and a reversed span belong there too. A comparison against a plain boolean array over random operations would be a good overall check, ideally also asserting that no two pairs ever touch.

@@ -13,6 +13,7 @@
     /// <remarks>
 	///	This class is appropriate to use for maintaining a set of indexes into a large structure, e.g., a set
 	///	of selected rows. All the operations are very efficient, except iteration.
+	///	Whole spans of consecutive values can be added, removed and tested in a single call.
 	///	Note that the Add and Remove do not keep a reference to the values upon return, meaning that they don't prevent it from being
 	///	garbage collected.
 	///	</remarks>
@@ -31,8 +32,8 @@
         /// <returns>The specified enumerator.</returns>
         /// <remarks>
         /// <note type="caution">
-        /// Members will only be visited in the order they were added (this is likely to be an ascending 
-        /// order if members are added while iterating a TeltaTro recordset). 
+        /// Members are visited in ascending order, whatever the order in which values or spans
+        /// were added.
         /// </note>
         /// </remarks>
         public IEnumerator<short> GetEnumerator() => new Int16Enumerator(this._ranges);
@@ -121,13 +122,20 @@
             if(this._ranges[this._ranges.Length-1] < value)
                 return this._ranges.Length-2;
             // Falls into a gap; ties go to the lower pair. The pairs must be sorted and kept apart
-            // for this to hold.
+            // for this to hold. AddRange counts on the tie rule to find a lower pair that touches
+            // its span.
             for(int i=0;i<this._ranges.Length; i+=2)
                 if(this._ranges[i+1] < value && this._ranges[i+2] > value)
                     return (value-this._ranges[i+1] <= this._ranges[i+2]-value) ? i : i+2;
             throw new InvalidProgramException();
         }
 
+        private static void CheckSpan(short low, short high)
+        {
+            if(low > high)
+                throw new ArgumentOutOfRangeException(nameof(high));
+        }
+
         private bool Contains(int range, short value)
         {
             // Both ends are inclusive.
@@ -146,60 +154,59 @@
         }
 
         /// <summary>
+        /// Returns a boolean indicating whether every value from low to high, both included, is a
+        /// member of the set.
+        /// </summary>
+        public bool ContainsRange(short low, short high)
+        {
+            CheckSpan(low, high);
+            if(this._ranges == null)
+                return false;
+            // Ranges never touch, so an unbroken span always lies within a single pair.
+            int range = this.FindRange(low);
+            return this.Contains(range, low) && this.Contains(range, high);
+        }
+
+        /// <summary>
         /// Adds a value to the set.
         /// </summary>
         /// <remarks>
         /// This does not keep a reference to the value, meaning that it does not prevent it from being
         /// garbage collected.
         /// </remarks>
-        public void Add(short intValue)
-        {
-            // The first member becomes the single range {v, v}.
+        public void Add(short intValue) => this.AddRange(intValue, intValue);
+
+        /// <summary>
+        /// Adds every value from low to high, both included, to the set.
+        /// </summary>
+        public void AddRange(short low, short high)
+        {
+            CheckSpan(low, high);
+            // The first members become the single range {low, high}.
             if(this._ranges == null)
             {
                 this._ranges = new short[2];
-                this._ranges[1] = this._ranges[0] = intValue;
-                return;
-            }
-            int range = this.FindRange(intValue);
-            if(this.Contains(range, intValue))
-                return;
-            // The value lies below the chosen range: either extend that range down or insert {v,
-            // v} in front of it.
-            if(this._ranges[range] > intValue)
-            {
-                // Extending one end never joins it to the next range, so neighbouring ranges may
-                // end up touching.
-                if(this._ranges[range]-1 == intValue)
-                {
-                    this._ranges[range] = intValue;
-                    return;
-                }
-                short[] newv = new short[this._ranges.Length+2];
-                for(int i=0;i<range;i++)
-                    newv[i] = this._ranges[i];
-                newv[range+1] = newv[range] = intValue;
-                for(int i=range;i<this._ranges.Length;i++)
-                    newv[i+2] = this._ranges[i];
-                this._ranges = newv;
-            }
-            else
-            {
-                // The value lies above the chosen range: either extend it up or insert {v, v}
-                // after it.
-                if(this._ranges[range+1]+1 == intValue)
-                {
-                    this._ranges[range+1] = intValue;
-                    return;
-                }
-                short[] newv = new short[this._ranges.Length+2];
-                for(int i=0;i<range+2;i++)
-                    newv[i] = this._ranges[i];
-                newv[range+3] = newv[range+2] = intValue;
-                for(int i=range+2;i<this._ranges.Length;i++)
-                    newv[i+2] = this._ranges[i];
-                this._ranges = newv;
-            }
+                this._ranges[0] = low;
+                this._ranges[1] = high;
+                return;
+            }
+            // A chosen pair that ends too far below the span to touch it stays as it is.
+            int first = this.FindRange(low);
+            if(this._ranges[first+1]+1 < low)
+                first += 2;
+            // Every pair that overlaps or touches the span is joined with it. For example, adding
+            // 5 to 9 to {1,3, 10,12} gives {1,3, 5,12}.
+            int last = first;
+            while(last < this._ranges.Length && this._ranges[last]-1 <= high)
+                last += 2;
+            if(first < last)
+            {
+                low = Math.Min(low, this._ranges[first]);
+                high = Math.Max(high, this._ranges[last-1]);
+            }
+            this.Resize(first, last, 2);
+            this._ranges[first] = low;
+            this._ranges[first+1] = high;
         }
 
         /// <summary>
@@ -208,54 +215,67 @@
         public void Clear() => this._ranges = null;
 
         /// <summary>
+        /// Makes the entries from first up to, but not including, last take up the given length
+        /// instead. The caller fills them in. An array left without entries becomes null.
+        /// </summary>
+        private void Resize(int first, int last, int length)
+        {
+            int change = length-(last-first);
+            if(change == 0)
+                return;
+            if(this._ranges.Length+change == 0)
+            {
+                this._ranges = null;
+                return;
+            }
+            short[] newv = new short[this._ranges.Length+change];
+            Array.Copy(this._ranges, 0, newv, 0, first);
+            Array.Copy(this._ranges, last, newv, last+change, this._ranges.Length-last);
+            this._ranges = newv;
+        }
+
+        /// <summary>
         /// Removes the value from the set.
         /// </summary>
-        public void Remove(short intValue)
-        {
+        public void Remove(short intValue) => this.RemoveRange(intValue, intValue);
+
+        /// <summary>
+        /// Removes every value from low to high, both included, from the set. Values that are not
+        /// members are ignored.
+        /// </summary>
+        public void RemoveRange(short low, short high)
+        {
+            CheckSpan(low, high);
             if(this._ranges == null)
                 return;
-            // Removing the only single-value range returns the set to null, the same as Clear.
-            if(this._ranges.Length == 2 && this._ranges[0] == intValue && this._ranges[1] == intValue)
-            {
-                this._ranges = null;
-                return;
-            }
-            int range = this.FindRange(intValue);
-            if(this.Contains(range, intValue))
-            {
-                // A one-value range is dropped, so the array shrinks by two.
-                if(this._ranges[range] == this._ranges[range+1])
-                {
-                    short[] newv = new short[this._ranges.Length-2];
-                    for(int i=0;i<range;i++)
-                        newv[i] = this._ranges[i];
-                    for(int i=range+2;i<this._ranges.Length;i++)
-                        newv[i-2] = this._ranges[i];
-                    this._ranges = newv;
-                }
-                else if(this._ranges[range] == intValue)
-                {
-                    this._ranges[range]++;
-                }
-                else if(this._ranges[range+1] == intValue)
-                {
-                    this._ranges[range+1]--;
-                }
-                else
-                {
-                    // A value inside a range splits it in two. For example, removing 5 from {3,7}
-                    // gives {3,4, 6,7}.
-                    short[] newv = new short[this._ranges.Length+2];
-                    for(int i=0;i<range;i++)
-                        newv[i] = this._ranges[i];
-                    for(int i=range+2;i<this._ranges.Length;i++)
-                        newv[i+2] = this._ranges[i];
-                    newv[range] = this._ranges[range];
-                    newv[range+1] = (short)(intValue-1);
-                    newv[range+2] = (short)(intValue+1);
-                    newv[range+3] = this._ranges[range+1];
-                    this._ranges = newv;
-                }
+            int first = this.FindRange(low);
+            if(this._ranges[first+1] < low)
+                first += 2;
+            int last = first;
+            while(last < this._ranges.Length && this._ranges[last] <= high)
+                last += 2;
+            if(first == last)
+                return;
+            // Only what sticks out on either side of the span survives. For example, removing 5
+            // from {3,7} gives {3,4, 6,7}.
+            short start = this._ranges[first];
+            short end = this._ranges[last-1];
+            int length = 0;
+            if(start < low)
+                length += 2;
+            if(end > high)
+                length += 2;
+            this.Resize(first, last, length);
+            if(start < low)
+            {
+                this._ranges[first] = start;
+                this._ranges[first+1] = (short)(low-1);
+                first += 2;
+            }
+            if(end > high)
+            {
+                this._ranges[first] = (short)(high+1);
+                this._ranges[first+1] = end;
             }
         }
 
@@ -288,6 +308,7 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        // Sorted inclusive [low, high] pairs, with at least one missing value between neighbours.
         private short[] _ranges;
     }
 }
